The reader view model tells a bound view about changes to the gems image and the status text, but never about `State` itself. A view that binds to `State` therefore never refreshes. There is also no simple way to tell whether the reader is actually handling a card right now. A view that wants a spinner or a disabled button during a read has to repeat the state mapping itself.

Two things are wanted. Assigning a state should notify listeners of `State`. The reader should also expose a bindable `IsBusy` flag that is true only while it is working on or reading a card.

Today the `State` setter stores the new value and then pushes it through two private setters. `GemsImage` gets the result of `GetGemsImage(value)` and `StateText` gets the result of `GetStateText(value)`. Each private setter raises its own change notification. The comment above the setter says it plainly: no notification is raised for `State`. In an MVVM Light `ObservableObject` that means a XAML binding on `State` reads the value once and then goes stale. Code that polls `State` directly, as the view model and the tests probably do, does not notice. Anything that binds does.

The second gap is that the states carry a natural notion of activity, and nothing exposes it. WORKING and READING mean a card is being handled. DISABLED, ENABLED, CONNECTED and INTERRUPTED mean it is not. A view that wants to show activity must either bind to `State` with a converter that knows the enum, which is doubly broken right now, or duplicate the mapping. The model already holds two per-state mappings, the gems suffix and the localized text, so a third one belongs with them.

I follow the pattern the class already uses. There is a backing field `isBusy` and a public `IsBusy` getter with a private setter that raises "IsBusy". A private `GetIsBusy(ServiceStates)` does the switch, and the `State` setter assigns `IsBusy = GetIsBusy(value)` after the text. I considered a getter that computes the flag from `state` on every read, with no field. It would still need its own `RaisePropertyChanged("IsBusy")` call in the setter, and it would break the symmetry with `GemsImage` and `StateText`, which store what they computed. Keeping all three derived values alike makes the setter read as one uniform recompute.

`GetIsBusy` returns true for WORKING and READING and false for everything else through `default`. That mirrors how `GetGemsImage` and `GetStateText` treat any state they do not list as disabled, and a disabled reader is not busy. CONNECTED stays false. A connected reader with no card on it is idle, and marking it busy would block the UI for as long as the link is up.

The notification for `State` goes last, after the three derived values are recomputed. A listener that reacts to "State" and reads `StateText` or `IsBusy` in its handler then sees values that match the new state, not the previous one. Like the other notifications, it still fires on every assignment, even when the value does not change. I keep that as it is, because skipping repeat assignments would change when "GemsImage" and "StateText" fire, and nothing asks for that. Both the setter comment and the file header describe what an assignment updates, so both need to be rewritten to mention `State` and the busy flag.

One edge case is the initial state. The `state` field starts as DISABLED through its initializer, which bypasses the setter, and that is why `GemsImage` and `StateText` stay null until the first assignment. A `bool` field starts false, and false is exactly what `GetIsBusy(ServiceStates.DISABLED)` returns. So `IsBusy` is correct from construction on, with no first assignment needed. I leave the null image and text alone. At least one caller checks `StateText` against null, so initializing them would change what that caller sees.

Take a reader built with `Connectivities.Bluetooth` and assigned WORKING. Today that raises "GemsImage" (reader_gems_w) and then "StateText" (the generic working text), and nothing else. With the new lines it raises "GemsImage", "StateText", then "IsBusy" with `IsBusy` true, then "State". A following assignment of CONNECTED raises the same four notifications, with reader_gems_c, the connected text and `IsBusy` false. A ShopChest reader assigned READING gets the ShopChest reading text as before, and `IsBusy` becomes true.

A test should pin down several things. `IsBusy` is false on a fresh reader. It is true after WORKING and after READING. It is false after ENABLED, CONNECTED, INTERRUPTED and DISABLED. A PropertyChanged handler on a reader sees "State" once per assignment, and when "State" arrives, `StateText` already holds the new text. The existing assertions on `State` and `StateText` keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Observable view model of a card reader's status for display. The connectivity chosen at
  * construction fixes the reader image and shapes the status text. Each State assignment recomputes
- * the gems image and the status text together. Those two stay null until State is first assigned,
- * because the DISABLED field initializer bypasses the setter.
+ * the gems image, the status text and the busy flag together, then notifies a change of State.
+ * The image and text stay null until State is first assigned, because the DISABLED field
+ * initializer bypasses the setter; the busy flag starts false, which already matches DISABLED.
  */
 using GalaSoft.MvvmLight;
 
@@ -25,6 +26,11 @@
         private ImageSource gemsImage;
         private ImageSource image;
         /// <summary>
+        /// Starts false, which is what a DISABLED assignment would produce, so it needs no first
+        /// assignment to be right.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
         /// Starts as DISABLED without producing the image or text that a DISABLED assignment would
         /// set.
         /// </summary>
@@ -77,6 +83,23 @@
                 RaisePropertyChanged("Image");
             }
         }
+        /// <summary>
+        /// Whether the reader is working on or reading a card, so a view can show activity without
+        /// repeating the state mapping. False until State says otherwise.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return isBusy;
+            }
+
+            private set
+            {
+                isBusy = value;
+                RaisePropertyChanged("IsBusy");
+            }
+        }
         public ServiceStates State
         {
             get
@@ -84,15 +107,18 @@
                 return state;
             }
 
-            // Raises change notifications for GemsImage and StateText through their setters but
-            // none for State itself, and does so even when the value is unchanged.
+            // Raises change notifications for GemsImage, StateText and IsBusy through their
+            // setters and then for State itself, and does so even when the value is unchanged.
             set
             {
                 state = value;
-                // The gems image is set first, then the text; both derive only from the new value
-                // and the fixed connectivity.
+                // The gems image is set first, then the text, then the busy flag; all derive only
+                // from the new value and the fixed connectivity. State is notified last so its
+                // listeners already see the derived values for the new state.
                 GemsImage = GetGemsImage(value);
                 StateText = GetStateText(value);
+                IsBusy = GetIsBusy(value);
+                RaisePropertyChanged("State");
             }
         }
         public string StateText
@@ -141,6 +167,21 @@
                     break;
             }
             return ImageSourceHelper.GetImageSource("reader_gems" + suffix);
+        }
+        /// <summary>
+        /// True while the reader is actively handling a card, that is WORKING or READING; every
+        /// other state, including any not listed, counts as idle.
+        /// </summary>
+        private bool GetIsBusy(ServiceStates state)
+        {
+            switch (state)
+            {
+                case ServiceStates.WORKING:
+                case ServiceStates.READING:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Picks localized text for the state, refined by connectivity for three of the states.
